The walk test only ever tries one situation: climbing a 1-block step towards +x. Steps facing the other three ways are never walked, and walking back down is never tried. The run also never says whether the walk worked. It logs the feet height after a fixed number of frames, when the player may be well past the step or, at a high frame rate, not yet on it. The test should climb and descend a step in all four horizontal directions, say for each walk whether the feet ended on the expected block top, and finish with a short total.

The walk part of this test searches the height array for a block at height h whose neighbour behind is also h and whose next two neighbours along x are h + 1. It then teleports the player to the block behind, pushes the controller along Vector3.right for 90 frames and logs the feet. Every index offset in the search is on x, the facing is a literal 90 degrees and the push is a literal right vector. So a step that rises towards -x, +z or -z is never looked for, and nothing in the log shows that gap.

The second weakness is what counts as done. After the loop the code sets stepped to true whatever the feet height is, and the only failure it can express is that no step was found. A player stuck against the riser gets the same kind of log line as one that climbed it, and somebody has to compare two numbers by eye to tell them apart.

Even that comparison is shaky, because the walk length depends on the frame rate. Ninety frames at 4 m/s is about 6 m at 60 fps, but only 2.5 m at 144 fps and 12 m at 30 fps. The search guarantees just two raised blocks after the rise. Past them the terrain can do anything, so the final feet height may belong to a different block altogether. A verdict placed on top of the present loop would be wrong in both directions, so the stopping rule has to change along with it.

I let the walk run between two block centres: the block before the step and the step block itself. They are two blocks apart with the rise between them, and every block the path crosses has a height the search has already checked. The loop ends when the distance covered along the walking direction reaches that length, or after three seconds of game time. At 4 m/s three seconds allows up to 12 m, which should be ample for two blocks, and a blocked walk still ends instead of hanging the run.

For the direction I use a grid vector d and put it into the index arithmetic: x + d.x, z + d.y for the step, twice that for the block after it, minus d for the block before. With d equal to (1, 0) this reduces to exactly the present condition, including the centre of the headroom box, since x + 0.5 + 1 is x + 1.5. The search range starts at 60 and stops below 196, so two blocks to either side on both axes stay as safe as x + 2 is today.

I do not want to assume that the grid axes map directly to world axes beyond +x, which is the only case the present code relies on. The world direction is therefore the difference between the two block centres as NetherWorld.World returns them, normalised. The facing comes from that same vector through Quaternion.LookRotation, which gives 90 degrees for a world +x direction, as now. If z happens to be mirrored in world space, the walk still heads at the step.

Descent needs the same step with the two ends swapped, so I make it a flag on the same routine and not a second copy of the loop. The search is deterministic over the heights, so with unchanged surroundings the second call lands on the same step. Teleporting to the step top for the descent, instead of carrying on from wherever the climb ended, keeps the two results independent: a failed climb does not drag the descent down with it.

Take a block at (100, 80) with h = 12, where (99, 80) and (98, 80) are at 13 and (101, 80) is at 12. Today the test asks whether H[101, 80] is 13, sees 12 and skips the block, so this step towards -x is never tried. With d = (-1, 0) the condition reads 13 at x = 99, 13 at x = 98 and 12 at x = 101, and the block qualifies if the headroom is free. The climb goes from the centre at 101.5 to the centre at 99.5, and the descent runs the other way.

Now take a player that gets stuck at the riser. Today the loop runs its 90 frames, logs a feet height near the lower top and counts the step as tried. Under the new rule the distance covered stays short of two blocks, the loop runs out its three seconds, and the walk is marked as failed and named in the total. If the player does cover the distance but ends one block off, the height comparison catches it.

For that comparison I allow a quarter of a block between the feet and TopY of the goal block. An exact match would be brittle, because a character controller rests slightly above the surface by its skin width. A quarter block is still far below the one-block difference between climbing and not climbing, so the tolerance cannot hide a missed step.

Not finding a step in some direction is a coverage gap, not a collider fault, yet it should not vanish from the total either. I keep the message that there is no step to try, now carrying the direction, and put the entry in the same list with a "no step" remark. The total therefore reads out of eight walks, and the reason is clear from the text.

Structurally, the search loop stays where it is and becomes the body of its own coroutine, called twice per direction. That leaves the cavern casts and everything after them in need of a method of their own, which the main coroutine yields to last, so the order of the run is unchanged. Yielding a nested enumerator relies on Unity driving the coroutine, which the existing WaitForSeconds and WaitForEndOfFrame yields need anyway. Leaving with yield break after the walk also removes the stepped flag and its double break.

Some log texts change as a result: the standing line and the offset samples start with the walk they belong to, and the closing line reports distance along the walk instead of movement on x. The sampling stays at every third frame, but the number of samples now follows the length of the walk, so the comment that promises 30 has to go. The run also takes longer, at least one second of settling for each walk.

This file is itself the test, so what it should pin down is in its own output: eight walks, each ending within a quarter block of the expected top after covering the full distance. When checking it by hand, I would lower the stepOffset below one block for a moment and confirm that the four climbs are reported as failed while the descents still pass. That shows the verdict reacts to the thing it is meant to measure.

@@ -12,11 +12,14 @@
 
 namespace MineCompany.Dev;
 
-// Part of automated test mode: checks the nether block colliders, walks the player onto a 1-block step and
-// takes screenshots of the fire materials.
+// Part of automated test mode: checks the nether block colliders, walks the player up and down 1-block steps
+// in all four directions and takes screenshots of the fire materials.
 internal static class WalkTest
 {
     private static void Log(string s) => Plugin.Log.LogInfo("[walktest] " + s);
+
+    // The directions in which a step can rise, as block offsets in x and z.
+    private static readonly Vector2Int[] Directions = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
 
     internal static IEnumerator Run(StartOfRound s)
     {
@@ -52,56 +55,91 @@
         Log($"outside: {onTop}/{hits} block centres land on the block top (worst {worst:F2} m), {onStep} on block colliders");
         Log($"outside NavMesh triangles {NavMesh.CalculateTriangulation().indices.Length / 3}, ground colliders on " +
             $"{Object.FindObjectsOfType<MeshCollider>().Count(c => c.name == "Ground" && c.enabled)}");
-        bool stepped = false;
-        // Starting 40 blocks in keeps x - 1 and x + 2 inside the height array; the search stops at
-        // the first step found.
+        // One step per direction, first up onto it and then back down. Failures are collected so
+        // that one blocked walk does not hide the others.
+        List<string> failed = new();
+        foreach (Vector2Int d in Directions)
+        {
+            yield return WalkStep(p, d, false, failed);
+            yield return WalkStep(p, d, true, failed);
+        }
+        int walks = Directions.Length * 2;
+        Log($"step walks: {walks - failed.Count}/{walks} ended on the expected block top" +
+            (failed.Count > 0 ? $", not: {string.Join("; ", failed)}" : ""));
+        yield return CavernsAndFires(p);
+    }
+
+    // Walks the player over the first step found that rises towards d: up onto it, or from its top back
+    // down when down is set. A walk that does not end on the expected block top is added to failed.
+    private static IEnumerator WalkStep(PlayerControllerB p, Vector2Int d, bool down, List<string> failed)
+    {
+        float B = NetherWorld.B;
+        string label = $"{(down ? "down" : "up")} {d}";
+        // Starting this far in keeps two blocks to every side inside the height array; the search
+        // stops at the first step found.
         for (int x = 20 + 40; x < 196; x++)
         {
             for (int z = 20 + 40; z < 196; z++)
             {
                 int h = NetherWorld.H[x, z];
-                // The step test needs the block before x at height h and the two blocks after it
-                // one higher, plus free headroom above the step, so the walk meets exactly one
-                // rise.
-                if (h < 10 || NetherWorld.H[x + 1, z] != h + 1 || NetherWorld.H[x + 2, z] != h + 1 ||
-                    NetherWorld.H[x - 1, z] != h || Physics.CheckBox(NetherWorld.World(x + 1.5f, h + 1, z + 0.5f) +
+                // Seen along d, the step test needs the block before (x, z) at height h and the two
+                // blocks after it one higher, plus free headroom above the step, so the walk meets
+                // exactly one rise.
+                if (h < 10 || NetherWorld.H[x + d.x, z + d.y] != h + 1 || NetherWorld.H[x + 2 * d.x, z + 2 * d.y] != h + 1 ||
+                    NetherWorld.H[x - d.x, z - d.y] != h || Physics.CheckBox(NetherWorld.World(x + 0.5f + d.x, h + 1, z + 0.5f + d.y) +
                         Vector3.up * 1.2f, new Vector3(0.6f, 1f, 0.6f), Quaternion.identity, 256,
                         QueryTriggerInteraction.Ignore))
                     continue;
-                // On top of the block before the step, a little before its edge, facing +x onto the step.
-                Vector3 start = NetherWorld.World(x - 0.5f, h, z + 0.5f) + Vector3.up * 0.05f;
-                // The player faces 90 degrees so the move along +x heads straight at the step.
-                p.TeleportPlayer(start, true, 90f, false, true);
+                // The walk goes from the centre of block a to the centre of block b: from the block
+                // before the step to the step itself, or the other way round.
+                Vector2Int a = new(x - d.x, z - d.y), b = new(x + d.x, z + d.y);
+                if (down)
+                    (a, b) = (b, a);
+                Vector3 start = NetherWorld.World(a.x + 0.5f, NetherWorld.H[a.x, a.y], a.y + 0.5f) + Vector3.up * 0.05f;
+                Vector3 way = NetherWorld.World(b.x + 0.5f, 0, b.y + 0.5f) - NetherWorld.World(a.x + 0.5f, 0, a.y + 0.5f);
+                Vector3 dir = way.normalized;
+                // The player faces along the walk, so the move heads straight at the step.
+                p.TeleportPlayer(start, true, Quaternion.LookRotation(dir).eulerAngles.y, false, true);
                 // The wait lets the player settle and grounding update before its feet are logged.
                 yield return new WaitForSeconds(1f);
-                Log($"standing on block ({x - 1},{z}): feet {p.transform.position.y:F2}, block top {NetherWorld.TopY(x - 1, z):F2}, grounded {p.thisController.isGrounded}");
+                Log($"{label}: standing on block ({a.x},{a.y}): feet {p.transform.position.y:F2}, block top {NetherWorld.TopY(a.x, a.y):F2}, grounded {p.thisController.isGrounded}");
                 CharacterController c = p.thisController;
                 StringBuilder sb = new();
                 // Record the per-frame camera-minus-feet offset relative to the one at the start.
                 float camRef = p.gameplayCamera.transform.position.y - p.transform.position.y;
-                for (int i = 0; i < 90; i++)
+                // Stop at the centre of block b, since the terrain beyond is unknown. The time limit
+                // ends a blocked walk, whatever the frame rate.
+                float moved = 0f, until = Time.time + 3f;
+                for (int i = 0; moved < way.magnitude && Time.time < until; i++)
                 {
                     // A stepOffset a little larger than one block lets the controller climb the step.
                     c.stepOffset = B * 1.05f;
-                    // The downward part keeps the controller pressed to the ground; at 4 m/s
-                    // forward the 90 frames cover about 6 m at 60 fps.
-                    c.Move((Vector3.right * 4f + Vector3.down * 9f) * Time.deltaTime);
+                    // The downward part keeps the controller pressed to the ground.
+                    c.Move((dir * 4f + Vector3.down * 9f) * Time.deltaTime);
                     yield return new WaitForEndOfFrame();
-                    // Only every third frame is logged, which gives 30 samples.
+                    moved = Vector3.Dot(p.transform.position - start, dir);
+                    // Only every third frame is logged, to keep the line short.
                     if (i % 3 == 0)
                         sb.Append($" {p.transform.position.y:F2}/{p.gameplayCamera.transform.position.y - p.transform.position.y - camRef:+0.00;-0.00}/lag{PlayerPatches.lag:F2}/loc{p.gameplayCamera.transform.localPosition.y:F2}");
                 }
-                Log($"step, feet/camera offset every 3 frames (camera under {p.gameplayCamera.transform.parent?.name}, grounded {c.isGrounded}):{sb}");
-                Log($"walked into a 1-block step: feet {p.transform.position.y:F2} (step top {NetherWorld.TopY(x + 1, z):F2}), x moved {p.transform.position.x - start.x:F2} m");
-                stepped = true;
-                break;
+                Log($"{label}, feet/camera offset every 3 frames (camera under {p.gameplayCamera.transform.parent?.name}, grounded {c.isGrounded}):{sb}");
+                // A quarter of a block leaves room for the controller's skin, but not for a missed step.
+                float feet = p.transform.position.y, top = NetherWorld.TopY(b.x, b.y);
+                bool ok = moved >= way.magnitude && Mathf.Abs(feet - top) < 0.25f * B;
+                Log($"{label}, walked over a 1-block step: feet {feet:F2} (block top {top:F2}), moved {moved:F2} of {way.magnitude:F2} m, {(ok ? "ok" : "FAILED")}");
+                if (!ok)
+                    failed.Add(label);
+                yield break;
             }
-            if (stepped)
-                break;
         }
-        if (!stepped)
-            Log("no step found to try");
+        Log($"{label}: no step found to try");
+        failed.Add(label + " (no step)");
+    }
 
+    // Checks the block colliders inside the cavern tiles, then takes the screenshots of the fire materials.
+    private static IEnumerator CavernsAndFires(PlayerControllerB p)
+    {
+        float B = NetherWorld.B;
         // A cast down onto the block surfaces should hit their tops, on the step and off it too.
         DunGen.Tile[] caverns = RoundManager.Instance.dungeonGenerator?.Generator?.CurrentDungeon?.AllTiles
             .Where(t => t.name.Contains("Cavern")).ToArray() ?? Array.Empty<DunGen.Tile>();
